Saving a chart touches the format object of every non-default data point, even points that carry no formatting, just to reset a line flag. On series with many plain points this costs needless time and memory. Plain points should normally stay without a format after saving, and the written XML must stay the same.

The loop over the data points ends each pass by setting IsUserTaiend to false through xlsChartDataPoint.DataFormat.LineProperties. It does so for every non-default point, whatever that point holds. The type also offers DataFormatOrNull, so DataFormat itself very probably builds a format when there is none. If so, a plain point gets a format object and its line properties only so that a flag nobody set can be cleared, and those objects stay in the chart model afterwards. Line series are written one after another over a collection, so the cost grows with the number of points across all of them.

I want the clearing step to ask DataFormatOrNull and act only when a format exists. Take a series of 10,000 non-default points where one has a format and the default format is not marked IsUserTaiend. The present lines read DataFormat 10,000 times in the clearing step; the new ones reach into a format once and leave the other 9,999 points alone. If all 10,000 points have formats, every flag is still cleared, as now.

The branch above it is different. When the default format's line properties are marked, dev() runs on each point's line properties before WriteDataPoint, and that can affect what is written. Moving that branch to DataFormatOrNull as well would save more, but it could drop output for plain points, so I leave it on DataFormat. The lookup for clearing comes after the write, so a format created by that branch is found and its flag cleared, and WriteDataPoint still sees the flag as it was. I also keep the marked check inside the loop, since I have no proof that dev() or the clearing cannot influence it.

The visible difference is in the model: in the unmarked case a plain point still has a null DataFormatOrNull after saving. The comment at the top of the file speaks of every data point, so it needs to say this too. It still has to be checked that a freshly created format starts with IsUserTaiend false and that nothing later relies on saving to create one. A test should save a series mixing plain and formatted points, compare the XML with today's, and assert that plain points stay without a format while formatted ones have the flag cleared. A second case should mark the default format and confirm that its output is unchanged.

@@ -4,7 +4,9 @@
  * open. The writer then adds its own sections in a fixed order and closes that element itself with
  * WriteEndElement. Category, value and bubble data all go through WriteSeriesData, which takes a
  * range collection together with the matching entered-directly array. The header loop also clears
- * IsUserTaiend on every data point it writes, so writing changes the chart model.
+ * IsUserTaiend on every non-default data point that has a format, so writing changes the chart
+ * model. It does not ask for a format on a point that has none, unless the line properties of the
+ * default format are marked IsUserTaiend.
  */
 using System;
 using System.Collections.Generic;
@@ -299,14 +301,20 @@
                     continue;
 
                 // When the default format's line properties are marked IsUserTaiend, dev() is
-                // called on each point's line properties before that point is written.
+                // called on each point's line properties before that point is written. This goes
+                // through DataFormat on purpose, so that points without a format are included.
                 if (dFormat != null && dFormat.LineProperties.IsUserTaiend)
                     xlsChartDataPoint.DataFormat.LineProperties.dev();
 
                 WriteDataPoint(writer, xlsChartDataPoint);
-                // The flag is cleared on every non-default point after it is written.
-                // WriteDataPoint therefore sees the value as it was before this pass.
-                xlsChartDataPoint.DataFormat.LineProperties.IsUserTaiend = false;
+
+                // The flag is cleared only after the point is written, so WriteDataPoint sees the
+                // value as it was before. A point without a format has no flag to clear, and
+                // asking for DataFormat here would burden every plain point of a long series.
+                MellaRio.Core.Spreadsheet.Charts.XlsChartSerieDataFormat pointFormat = xlsChartDataPoint.DataFormatOrNull;
+
+                if (pointFormat != null)
+                    pointFormat.LineProperties.IsUserTaiend = false;
             }
         }
         finally
